The login bonus intro shows its skip button as soon as it starts, but taps do nothing until the character's message begins, and again during the short pause after the message ends. The button looks broken at those moments. A tap should always move the intro on to its next step: from the title opening to the message, from the message or the pause to the closing part, and from there to completion. Once ended or torn down through Format, the intro must leave nothing running; a Format mid-play hides the button and does not fire the completion callback.

Play makes the skip button active straight away, yet it also sets _enableSkip to false, and Skip returns early whenever that flag is false. The flag only becomes true at the end of CoPlayOpening, after the 0.5 second wait, the title scaling and a further 0.2 seconds. So for roughly the first 0.7 seconds the player sees a button that swallows taps. The message callback then sets the flag back to false for the 0.25 seconds before PlayImpact, which creates a second dead window.

The cause is that three pieces of state describe one thing. _part says Opening for everything from the first wait to the pause after the message, so it is too coarse to tell Skip what to do. _enableSkip and _isOpeningSkip patch over that: one blocks the moments Skip has no answer for, the other stops the message callback from scheduling PlayImpact a second time. If _part knows whether we are in the opening, the message or the pause, both flags lose their reason to exist.

I therefore want to split the Opening part into Opening, Message and ImpactWait, and let each have one defined answer to a tap. In the opening, a tap lands the title and starts the message. In the message, it shows the text in full and goes to the impact, as it does today. In the pause, it goes to the impact without waiting. In After, it completes, also as today.

Simply setting _enableSkip to true in Play would be shorter, but wrong. The existing Opening branch stops the coroutine and calls SkipSlide and ShowMessage, then PlayImpact. If that ran 0.3 seconds in, the title object would still be inactive at scale 2, the character would not have been activated by this sequence, and PlayMessage would never have been called. In the pause it would be wrong in another way: the Invoke for PlayImpact is already pending, nothing cancels it, and the After part would be started twice.

I also considered letting a tap in the opening jump all the way to the full message. That means calling PlayMessage and SkipSlide back to back in the same frame, and whether the talker copes with that would have to be checked. Going one step per tap avoids the question, and it means an early tap does not cost the player the character's line. A player in a hurry taps again and gets the full text.

Take a tap 0.3 seconds after Play. Under the present lines _enableSkip is false, Skip returns, the title appears at 0.5 seconds and the message starts at about 0.7. Under the new lines _part is Opening, so the coroutine is stopped, LandTitle activates the title at _titleBaseScale and shakes it, and the message starts at 0.3 seconds. Now take a tap 0.1 seconds into the pause after the message. Today it is ignored and PlayImpact comes about 0.15 seconds later; with the change the pending Invoke is cancelled and PlayImpact runs at once.

Landing the title needs care because a tap can find it in three states: not yet shown, in the middle of its tween, or already in place. The tween callback already calls Shake, so the shake must not happen twice. A single _isTitleLanded flag, reset in Play, covers all three: LandTitle returns if it is set, and otherwise kills any running tween, activates the title, writes the base scale and shakes. The tween's own completion goes through the same method after clearing _titleTweener, so it does not try to kill itself from its own callback. StartMessage calls it too, so the title is always in place once the message begins.

I prefer killing the tween and writing the scale over calling Complete on it. With Complete, the shake depends on the callback firing as a side effect, and that cannot help when no tween exists yet. One thing to try on a device is Shake right after the title is activated: today there is a 0.1 second gap between the two, and with an early tap there is none. It is probably fine, but it depends on how the title animation prepares itself.

The message callback needs its guard to survive the loss of _isOpeningSkip. The present branch sets that flag before SkipSlide, which matters if SkipSlide raises the callback synchronously. I keep the same ordering by having Skip remember the part and call StopPart first, which sets _part to None. OnEndMessage only acts while _part is Message, so a callback raised by SkipSlide, or a late one during After, does nothing. Setting _part before PlayMessage also keeps a talker that finishes immediately working.

Stopping a step properly also matters at the end. In After a tap calls Complete, but the coroutine started by PlayAfter is left to run out its wait. If the intro were set up and played again inside that 0.05 second window, the leftover coroutine would call Complete on the new run, hide its skip button and fire its callback too early. StopPart stops CoPlayAfter before the tap completes the animation, so that cannot happen.

Format has the same gap in a larger form. It releases the talker and clears _isPlay, but stops neither the coroutines nor the Invoke. Torn down during the opening, the sequence would go on to call PlayMessage on a released talker and eventually reach Complete. Since the intro can now be stopped in any step, Format should use that. It has to hide the skip button itself, because Complete will no longer be reached to do it. I leave onComplete assigned rather than firing it: a torn-down intro has not completed, and the next setup replaces the value anyway.

StopPart stops only what belongs to the current part, and Complete sets _part to None before anything else. That matters if the completion callback leads to Format, which is likely on a scene change: _isPlay is still true at that moment, and without the reset Format would try to stop CoPlayAfter from inside itself. I keep the coroutines started by name, as the file does, since stopping by name works with that, and CancelInvoke pairs with the existing Invoke.

Callers are not affected in how they use the class. LoginBonusScene calls SetupWithoutImpact and then Play, and both keep their signatures. When nobody taps, the waits of 0.2, 0.25 and 0.05 seconds keep their values and the order of title, character, message and impact is the same. The Part enum is private, so adding members to it reaches nobody else, and the header comment has to stop naming _enableSkip.

A test should tap once in each step and check the next one starts exactly once: before the title appears, while it scales, during the message, in the pause and in After. It should count shakes, so that a tap after the title has landed does not add another. It should also call Format in each step, wait a second and check that onComplete has not fired and the button is hidden. Finally, an untapped run should still fire onComplete once, and a second Play straight after a tapped completion should not be cut short.

@@ -4,7 +4,10 @@
  * in 0.1 seconds, and after 0.2 more seconds shows the character and plays its message. When the
  * message ends without a skip, PlayImpact follows 0.25 seconds later and moves to the After part,
  * which starts the title loop and completes 0.05 seconds later. Complete hides the skip button,
- * fires onComplete once and allows Play again. _enableSkip and _part decide what a skip tap does.
+ * fires onComplete once and allows Play again. _part alone decides what a skip tap does: each tap
+ * ends the running step and starts the next one. From the opening it goes to the message, from the
+ * message or the wait behind it to the impact, and from the After part to Complete. Format stops
+ * whatever step is running without firing onComplete.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +37,9 @@
 
     private bool _isPlay = false;
     private Vector3 _titleBaseScale;
-    private bool _isOpeningSkip = false;
+    // True once the title has its base scale and has been shaken in the current playback.
+    private bool _isTitleLanded = false;
     private Holoville.HOTween.Tweener _titleTweener = null;
-    private bool _enableSkip = false;
 
     private Part _part;
     private float _playAfterWaitTime;
@@ -62,6 +65,14 @@
     public override void Format()
     {
         base.Format();
+        if (_isPlay)
+        {
+            // The running step is stopped before the talker is released, so nothing uses the
+            // talker afterwards. Complete is not reached any more, so the button is hidden here.
+            StopPart();
+            KillTitleTweener();
+            _skipButtonObj.gameObject.SetActive(false);
+        }
         _characterTalker.Release();
         _isPlay = false;
     }
@@ -100,10 +111,9 @@
         _characterTalker.HideMessage();
 
         _part = Part.None;
-        _isOpeningSkip = false;
+        _isTitleLanded = false;
         _titleTweener = null;
-        // Skip stays disabled until the opening has started the character's message.
-        _enableSkip = false;
+        // Every part from the opening on reacts to a tap, so the button works while it is shown.
         _skipButtonObj.gameObject.SetActive(true);
 
         PlayOpening();
@@ -115,6 +125,77 @@
         StartCoroutine("CoPlayOpening");
     }
 
+    /// <summary>セリフの再生開始</summary>
+    private void StartMessage()
+    {
+        // A tap can end the opening before the title is in place, so it is put there first.
+        LandTitle();
+
+        _part = Part.Message;
+        _characterObj.SetActive(true);
+        _characterTalker.PlayMessage(() => {
+            OnEndMessage();
+        }, 0.0f);
+    }
+
+    private void OnEndMessage()
+    {
+        // A message that was skipped or stopped must not schedule PlayImpact.
+        if (_part != Part.Message)
+        {
+            return;
+        }
+
+        _part = Part.ImpactWait;
+        // Invoked by name after 0.25 seconds. StopPart cancels this wait.
+        Invoke("PlayImpact", 0.25f);
+    }
+
+    /// <summary>タイトルを最終状態にする</summary>
+    private void LandTitle()
+    {
+        // The title is shaken only once per playback.
+        if (_isTitleLanded)
+        {
+            return;
+        }
+
+        _isTitleLanded = true;
+        KillTitleTweener();
+        _title.gameObject.SetActive(true);
+        _title.transform.localScale = _titleBaseScale;
+        _title.Shake();
+    }
+
+    private void KillTitleTweener()
+    {
+        if (_titleTweener != null)
+        {
+            _titleTweener.Kill();
+            _titleTweener = null;
+        }
+    }
+
+    /// <summary>現在のパートの待機処理を止める</summary>
+    private void StopPart()
+    {
+        switch (_part)
+        {
+            case Part.Opening:
+                StopCoroutine("CoPlayOpening");
+                break;
+            case Part.ImpactWait:
+                CancelInvoke("PlayImpact");
+                break;
+            case Part.After:
+                StopCoroutine("CoPlayAfter");
+                break;
+        }
+
+        // Leaving the part also makes OnEndMessage ignore a message that ends later.
+        _part = Part.None;
+    }
+
     private void PlayImpact()
     {
         _playAfterWaitTime = 0.05f;
@@ -124,7 +205,6 @@
     private void PlayAfter()
     {
         // Once in the After part, a skip tap completes the animation at once.
-        _enableSkip = true;
         _part = Part.After;
         StartCoroutine("CoPlayAfter");
     }
@@ -132,35 +212,40 @@
     /// <summary>実行可能なスキップ処理</summary>
     private void Skip()
     {
-        // Taps are ignored when nothing is playing or when skipping is disabled, for example
-        // during the 0.25-second wait after the message has finished by itself.
-        if (!_isPlay || _enableSkip == false)
+        // Taps are ignored only when nothing is playing.
+        if (!_isPlay)
         {
             return;
         }
 
-        switch (_part)
+        // The running step is stopped first, so it cannot start the next one a second time.
+        Part skippedPart = _part;
+        StopPart();
+
+        switch (skippedPart)
         {
             case Part.None:
                 break;
 
             case Part.Opening:
-                // Skipping the opening stops its coroutine, finishes any running title tween and
-                // sets _isOpeningSkip so that the message callback does not also schedule
-                // PlayImpact. The message is then shown in full and the impact starts immediately.
-                StopCoroutine("CoPlayOpening");
-                if (_titleTweener != null)
-                {
-                    _titleTweener.Complete();
-                }
-                _isOpeningSkip = true;
-
+                // The title jumps to its final state and the message starts without waiting.
+                StartMessage();
+                break;
+
+            case Part.Message:
+                // The message is shown in full and the impact starts immediately. A callback
+                // raised by SkipSlide is ignored because the Message part has been left.
                 _characterTalker.SkipSlide();
                 _characterTalker.ShowMessage();
 
                 PlayImpact();
-
-                break;
+                break;
+
+            case Part.ImpactWait:
+                // The message has already ended by itself, so only the wait is cut short.
+                PlayImpact();
+                break;
+
             case Part.After:
                 Complete();
                 break;
@@ -175,23 +260,12 @@
         _titleTweener = Holoville.HOTween.HOTween.To(_title.transform, 0.1f, new Holoville.HOTween.TweenParms().Prop("localScale", _titleBaseScale).Ease(Holoville.HOTween.EaseType.EaseInCubic).OnComplete(() =>
         {
             _titleTweener = null;
-            _title.Shake();
+            LandTitle();
         }));
 
         yield return new WaitForSeconds(0.2f);
 
-        _characterObj.SetActive(true);
-        _characterTalker.PlayMessage(() => {
-            if (_isOpeningSkip == false)
-            {
-                _enableSkip = false;
-
-                // Invoked by name after 0.25 seconds, with skipping turned off during that wait.
-                Invoke("PlayImpact", 0.25f);
-
-            }
-        }, 0.0f);
-        _enableSkip = true;
+        StartMessage();
     }
 
     IEnumerator CoPlayAfter()
@@ -205,6 +279,8 @@
 
     private void Complete()
     {
+        // Nothing is left to stop, even if onComplete leads to Format.
+        _part = Part.None;
         _skipButtonObj.gameObject.SetActive(false);
         if (onComplete != null)
         {
@@ -223,7 +299,13 @@
     private enum Part
     {
         None,
+        // The first wait and the title scaling, up to the start of the message.
         Opening,
+        // The character's message is playing.
+        Message,
+        // The message has ended by itself and PlayImpact is pending.
+        ImpactWait,
+        // The title loop has started and Complete follows.
         After,
     }
 
